When the server cannot be reached, requesting a forgotten-password email or resetting a password surfaces the raw network error. Someone locked out should instead get the app's usual "service is currently down, please try again later" message. Every other failure must keep reaching callers unchanged.

ForgotPassword and ResetPassword each have a single catch for Exception that rethrows whatever arrived. If the post fails because no connection can be made, the caller receives a WebException whose Message is framework wording about a failed connect. A screen that displays that Message gives a locked-out user something technical and unhelpful, when the only useful advice is to try again later. The sign-in calls probably give the friendlier wording already, so these two should match it.

I put a WebException clause ahead of the general one in both methods and translate only the ConnectFailure status. The clause has to come first, since C# rejects a specific catch placed after one for Exception. Turning every error into a generic message would be simpler, but it would hide failures such as a rejected reset code, which callers may want to show or tell apart. A shared helper is also possible, but for two short clauses I prefer the handling to sit beside the call it belongs to.

Take a WebException with Status ConnectFailure thrown by the post in ForgotPassword. Under the present lines that same WebException comes out; under the new ones the caller gets an Exception reading "Sorry, the login service is currently down, please try again later." With Status Timeout, the WebException comes out in both cases. ResetPassword behaves the same way for both inputs. On success, a reply of 1:45:00 still gives 1 from ForgotPassword, and ResetPassword still returns true.

The visible difference is the exception type: a caller catching WebException specifically for a failed connect will no longer match, so callers still have to be checked for that. I pass the original as the inner exception so its status and detail stay available. The ResetPassword summary needs to mention the translated case. Tests should pin, for both methods, the message and inner exception on ConnectFailure, and that another status and a non-web exception arrive as the same object.

@@ -181,6 +181,15 @@
                 var remainingTime = (Int32)ts.TotalHours;
                 return remainingTime;
             }
+            catch (WebException webEx)
+            {
+                if (webEx.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    throw new Exception("Sorry, the login service is currently down, please try again later.", webEx);
+                }
+
+                throw;
+            }
             catch (Exception e)
             {
                 throw e;
@@ -188,8 +197,8 @@
         }
 
         /// <summary>
-        /// True means only that the post completed; any error from the client reaches the caller as
-        /// an exception.
+        /// True means only that the post completed. A ConnectFailure is replaced with a
+        /// service-down message, and any other error from the client is rethrown.
         /// </summary>
         public async Task<Boolean> ResetPassword(String email, String code, String password)
         {
@@ -201,7 +210,15 @@
 
                 return true;
             }
-
+            catch (WebException webEx)
+            {
+                if (webEx.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    throw new Exception("Sorry, the login service is currently down, please try again later.", webEx);
+                }
+
+                throw;
+            }
             catch (Exception e)
             {
                 throw e;
